When a button's face is filled with a texture, the pattern always starts at the top left corner of the face, and the only control over placement is how large the tiles are and how they repeat. An interesting part of the image, or an ugly seam, cannot be moved. Please let users slide the texture horizontally and vertically, by a fraction of a tile, from the same property group as the other texture settings. The colouring must stay where it is, and existing buttons and saved styles must look as they do today.

GetColouredTexture builds a TextureBrush from a scaled copy of texture.Image and fills a new bitmap with it, starting at 0, 0. The brush gets a bitmap and a wrap mode and nothing else, so it has no transform and its first tile sits with its top left pixel on the top left pixel of the result. Scale changes how big that tile is and wrapMode changes how its neighbours repeat, but neither moves it.

That matters because a button is often small compared with the texture. If a wood grain has its knot in the middle of the tile, the only way to get the knot somewhere else is to alter the image on disk or change the scale until it happens to land well. The same goes for a seam that falls across a visible part of the face. Position is the missing setting beside size and repetition.

I express the shift as two fractions of a tile, one for each direction. Pixels would be the other obvious unit, but a pixel offset means something different as soon as the scale changes: eight pixels is a quarter of a 32 pixel tile and an eighth of a 64 pixel one. A fraction keeps the same part of the picture in the corner when somebody resizes the tile, and it gives the slider a natural range of 0 to 1 for any image.

The place to apply it is the brush inside GetColouredTexture. TextureBrush has TranslateTransform, which moves the pattern without touching the bitmap or the wrap mode, so the repeats still follow whatever wrapMode says. The local variable has to be typed as TextureBrush instead of Brush, because the method is not on the base class. According to the note at the top of the file, GetImage and both GetBrush forms arrive at GetColouredTexture when a texture is set, so one shift there serves them all and is not applied twice.

Shifting the finished brush that callers receive is the alternative, and I reject it. By then the bitmap is already recoloured, so a gradient supplied by the colourer would slide along with the texture. In GetColouredTexture the recolouring by BitmapFilter.ColorCompletely comes after the tiling and works against a colour bitmap of the requested size. Moving the tiles first therefore leaves the colour anchored to the face, which is what someone nudging a texture expects.

Take a 64x48 image at scale 0.5. The tile is 32x24, and at present the result's pixel 0, 0 shows the tile's pixel 0, 0 whatever the user does. With a horizontal offset of 0.25 and a vertical one of 0.5 the shift comes to 8 and 12 pixels, so the tile's top left pixel lands at 8, 12. Under the default TileFlipXY the corner of the face then shows column 7, row 11 of the tile, since the tile up and to the left is mirrored both ways. Under plain Tile it shows column 24, row 12.

The product of a tile size and a fraction is seldom a whole number, and a translation by part of a pixel makes the drawing surface interpolate, which softens the texture. I round the shift to whole pixels. Truncating would match how the tile size itself is computed, but a float product that falls just under a whole number would then lose a full pixel, so rounding is the steadier choice here.

The rounding has small visible effects that I accept. A 101x50 texture at scale 0.5 gives a 50x25 tile, and offsets of 0.5 in both directions give 25 and 12, because 12.5 rounds to the even neighbour. On a very small tile, say 3 pixels wide, an offset of 0.1 is 0.3 of a pixel and rounds to no shift at all. Neither is worth a special case.

The ends of the range depend on the wrap mode. With plain Tile, an offset of 1 moves by one full period and looks the same as 0. With TileFlipXY the pattern only repeats after two tiles, so an offset of 1 brings a mirrored tile to the corner, which is a useful result and not a mistake. With Clamp the single tile moves right and down and leaves the area it vacates unpainted, just as the area beyond the tile is unpainted now. I say this in the comments so that nobody takes it for a defect.

The cache needs care. Bitmaps are kept by size alone, so an offset that changed without clearing the cache would keep returning the old picture for any size already requested. Both new setters therefore call RegenerateColouredTexture, as the file's opening note says every other setter does. Adding the offsets to the key would also be correct, but it would keep a bitmap for each slider position the user passes through. The opening note's count of setters goes from seven to nine, and the comment listing what a cached bitmap bakes in has to include the offsets.

Saved styles are the main compatibility question. The two fields start at 0, and 0 means no shift, so data written before they existed can be read as zero and still draw as it does today. The standard formatter refuses a missing field unless it is marked optional, so I put OptionalField on both. The project's own serialiser probably leaves an absent field at its default as well, but that still has to be checked by loading an older saved style.

For existing callers nothing changes. The styles that create a BrushFactory and call GetBrush, GetImage or MakeEnvironment keep the same signatures, and with both offsets at 0 the translation is by 0, 0 and the brush paints as before. Without a texture GetColouredTexture still returns null, so the offsets have no effect on a face filled by colour alone. MetallicStyle and SweptStyle pass MakeEnvironment to a LitScene, and a textured environment there probably shifts too, which fits the setting.

In the property grid the two settings go in the Texture category and use the same track bar editor type as Scale, with a range of 0 to 1. I assume that editor copes with a lower bound of zero; it is worth trying by hand, because a slider that cannot return to 0 would be annoying. The setters do not clamp values assigned from code, since a negative or larger finite fraction still translates sensibly when the pattern repeats.

A test should use a small texture with a distinct colour per pixel, scale 1, all three replacement flags off and wrap mode Tile, and compare pixels from GetColouredTexture. With a 4x4 image and a horizontal offset of 0.5, the tile's column 0 should appear at column 2 and its column 2 at column 0. A second case should request a size, change an offset, request the same size again and expect the new picture, which pins the cache clearing. A third should confirm that offsets of 0 put the tile's first pixel in the corner.

@@ -1,7 +1,7 @@
 /*
  * Builds the brushes and images that paint a button's face, either from a colourer alone or from a
  * disk texture recoloured by that colourer. Recoloured texture bitmaps are cached per requested
- * size. Each of the seven property setters clears that cache, so the next request rebuilds from
+ * size. Each of the nine property setters clears that cache, so the next request rebuilds from
  * the new settings. GetImage and GetBrush(Size) both go through GetBrush(Rectangle), which uses
  * GetColouredTexture when a texture is set. The cache is not serialised, so PostDeserialise has to
  * run after loading to recreate it.
@@ -57,6 +57,19 @@
         /// directions so their edges match.
         /// </summary>
         WrapMode wrapMode = WrapMode.TileFlipXY;
+        /// <summary>
+        /// How far the texture is moved to the right, as a fraction of the scaled tile's width. Zero
+        /// puts a tile's left edge on the button's left edge. Data saved without this field loads
+        /// as zero, which leaves the texture where it was.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        float textureOffsetX;
+        /// <summary>
+        /// How far the texture is moved down, as a fraction of the scaled tile's height. Zero is
+        /// again the unmoved position.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        float textureOffsetY;
 
         public BrushFactory()
         {
@@ -149,6 +162,49 @@
             set
             {
                 this.scale = value;
+                RegenerateColouredTexture();
+            }
+        }
+
+        /// <summary>
+        /// Being a fraction of a tile, the offset keeps the same part of the image at the button's
+        /// edge when Scale changes. With WrapMode.Tile a value of 1 looks the same as 0; with a
+        /// flipping mode it brings a mirrored tile to the edge.
+        /// </summary>
+        [DisplayName("Horizontal Offset"), Category("Texture"),
+         Description("Moves the texture to the right by this fraction of a tile."),
+         Editor(typeof(FloatTrackBarUITypeEditor),
+          typeof(System.Drawing.Design.UITypeEditor)), FloatTrackBarUITypeEditor.FloatTrackBar(0.0f, 1)]
+        public float TextureOffsetX
+        {
+            get
+            {
+                return this.textureOffsetX;
+            }
+            set
+            {
+                this.textureOffsetX = value;
+                RegenerateColouredTexture();
+            }
+        }
+
+        /// <summary>
+        /// The vertical counterpart of TextureOffsetX. With WrapMode.Clamp both offsets move the
+        /// single tile and leave the area it vacates unpainted.
+        /// </summary>
+        [DisplayName("Vertical Offset"), Category("Texture"),
+         Description("Moves the texture down by this fraction of a tile."),
+         Editor(typeof(FloatTrackBarUITypeEditor),
+          typeof(System.Drawing.Design.UITypeEditor)), FloatTrackBarUITypeEditor.FloatTrackBar(0.0f, 1)]
+        public float TextureOffsetY
+        {
+            get
+            {
+                return this.textureOffsetY;
+            }
+            set
+            {
+                this.textureOffsetY = value;
                 RegenerateColouredTexture();
             }
         }
@@ -185,8 +241,19 @@
         }
 
         /// <summary>
-        /// Every cached bitmap bakes in the colour, the three flags, wrap mode, scale and texture,
-        /// so any change to one of these drops them all.
+        /// Turns the two offsets into whole pixels for a tile of the given size. Rounding keeps the
+        /// tile's pixels aligned with the bitmap's, so a moved texture stays as sharp as an unmoved
+        /// one. Offsets of 0.25 and 0.5 move a 32x24 tile by 8 and 12 pixels.
+        /// </summary>
+        Point GetTileShift(Size tileSize)
+        {
+            return new Point((int)System.Math.Round(tileSize.Width * textureOffsetX),
+                             (int)System.Math.Round(tileSize.Height * textureOffsetY));
+        }
+
+        /// <summary>
+        /// Every cached bitmap bakes in the colour, the three flags, wrap mode, scale, the two
+        /// offsets and texture, so any change to one of these drops them all.
         /// </summary>
         void RegenerateColouredTexture()
         {
@@ -195,7 +262,8 @@
 
         /// <summary>
         /// Returns null without a texture. On a cache miss it tiles the scaled texture over a new
-        /// bitmap of the requested size. BitmapFilter.ColorCompletely then recolours that bitmap
+        /// bitmap of the requested size, with the tiles moved by the two texture offsets. The
+        /// colour itself is not moved: BitmapFilter.ColorCompletely then recolours that bitmap
         /// against a colour bitmap of the same size, using the three flags to choose hue,
         /// saturation or lightness. Later calls with the same size return the same cached Bitmap
         /// instance, so callers share it.
@@ -211,11 +279,14 @@
                 Bitmap newImage = new Bitmap(size.Width, size.Height);
                 // The scaled size is truncated, so a 101x50 texture at scale 0.5 gives a 50x25
                 // tile.
-                Brush bitmapBrush
-                    = new TextureBrush(new Bitmap(texture.Image,
-                                       new Size((int)(texture.Image.Size.Width * scale),
-                                                (int)(texture.Image.Size.Height * scale))),
-                                       wrapMode);
+                Size tileSize = new Size((int)(texture.Image.Size.Width * scale),
+                                         (int)(texture.Image.Size.Height * scale));
+                TextureBrush bitmapBrush
+                    = new TextureBrush(new Bitmap(texture.Image, tileSize), wrapMode);
+                // The tiles are moved before recolouring, so a gradient in the colour keeps its
+                // place on the button.
+                Point shift = GetTileShift(tileSize);
+                bitmapBrush.TranslateTransform(shift.X, shift.Y);
                 Graphics g = Graphics.FromImage(newImage);
                 g.FillRectangle(bitmapBrush, 0, 0, size.Width, size.Height);
                 g.Dispose();
